On the search provider settings tab, switching a provider off and on again loses the user's default. While the provider is off, the default falls back to another enabled provider, and it stays there once the provider returns. The next save then stores that fallback. The replacement can also be a provider the user never picked, although an earlier pick is still enabled.

The default should return to the user's most recent pick as soon as that provider is enabled again. Until then, the latest earlier pick that is still enabled should stand in. Loading the settings starts afresh from the stored default, and the stored settings keep their format.

UpdateProviders keeps DefaultSearchProvider inside the set of enabled providers. At its end it checks whether availableProviders contains the current default. If not, it assigns availableProviders.First(). If so, it only raises the property change again, so that bindings re-read the value against the rebuilt list. Both branches are sensible on their own, but the first one overwrites the only record of what the user wanted.

A concrete case shows the loss. I call the providers first, second and third, following the order of the flags in the constructor's WhenAnyValue call. Suppose the first and second are enabled and the default is the second. Clearing the second flag leaves only the first in the set, so the default becomes the first. Setting the flag again gives a set with both. The current default, now the first, is contained in it, so the method merely re-announces it. The user is back to the same flags with a different default.

This matters because SaveData writes whatever DefaultSearchProvider holds at that moment. A user who clears a flag by mistake and sets it again straight away can save a changed default without touching the default selector. Nothing in the view model marks the value as a replacement, so later code cannot tell it from a deliberate pick.

The cause is that one property serves two purposes: it is the value in effect and also the user's preference. I separate them by keeping the picks in a private list, latest first, and letting DefaultSearchProvider remain the value in effect. The public property keeps its name and type, so existing bindings need no change.

I considered a single remembered preference, which would fix the off-and-on case. It would leave the other weakness, though: the replacement would still be whichever type the set enumerates first. Suppose all three are enabled, the stored default is the third and the user then picks the second. Clearing the second flag today yields whichever of the remaining two the set enumerates first, with no regard for the third having been the user's earlier choice. With the list holding second, then third, the third takes over. The list costs hardly more than one field and gives a single rule: the latest pick that is enabled wins.

ChooseDefaultSearchProvider applies that rule. It walks the picks and returns the first one that the set contains. If none is available, it keeps the current default when that is enabled, and otherwise falls back to First() as today. The middle step matters for a user who has never picked anything: enabling one more provider must not move a default that is still valid. In the first example, the list holds only the second provider. Clearing its flag gives the first provider through First(), and setting the flag again returns the second.

The delicate part is telling a pick from an automatic replacement, because both go through the same property. I observe DefaultSearchProvider with WhenAnyValue and ignore changes that happen while UpdateProviders runs. The flag _isUpdatingProviders is set around that call in the existing subscription, and a finally block clears it, so an exception cannot leave the recording switched off. The guard covers the whole method rather than only the assignment, because a bound control may write to the property when the provider list changes under it.

WhenAnyValue delivers the current value as soon as it is subscribed to. That value comes from construction, not from a user, so Skip(1) drops it. The new subscription follows the one for the provider flags, which has already fired once by then and has settled the initial default. Repeated notifications with the same value should not reach the recorder, since WhenAnyValue only emits distinct values. The re-announcement in UpdateProviders therefore adds no pick.

LibraryDatabaseType.None needs its own treatment. It is the single entry when no provider is enabled, so it is a placeholder and not a preference. RememberSearchProvider ignores it. If every provider is switched off, the default becomes None, the list of picks survives, and enabling the latest pick brings it back. For any other value the method removes an existing entry before inserting it at the front, so the list never holds more entries than there are real providers.

InitialiseAsync needs one explicit step. It assigns the stored default last, and when this differs from the current value the observer records it. When the two are equal, no change is raised. Imagine that the second provider was picked and switched off, that the first stands in, and that the settings are then loaded again with the first as the stored default. Without further work the old pick would remain at the front and could override the stored value later. Clearing the picks and then recording the loaded default makes every load start from the stored state.

That also settles what happens to a stored default whose provider is disabled. The load still assigns it as it is, exactly as now, and it becomes the only pick. On the next flag change it either applies, if its provider is enabled by then, or gives way to a replacement as before. The stored value is therefore not forgotten merely because its provider is off at the time.

I do not persist the picks. That would need a new setting key, while the gap concerns changes made between one load and the next. SaveData keeps writing only the default in effect. The consequence is that saving while a replacement is active makes that replacement the stored default, and I state this in its summary so that it reads as intended.

One limit remains. If a replacement is active and the user selects that same provider in the list, the property does not change, so the selection is not recorded as a pick. Enabling the earlier provider then moves the default back to it. Catching this would require a separate signal from the view, which I do not think is worth it, because the user can still select another provider afterwards and that selection is recorded. Any other code that assigns DefaultSearchProvider also counts as making a pick, which seems the right reading of such an assignment.

Tests should pin down the switch off and on for the current default, the fallback to an earlier pick with three providers enabled, and the round trip through no provider at all. A further test should enable an additional provider when nothing was ever picked and expect the default to stay where it is. The last one should load the settings twice, with a replacement active before the second load and equal to the stored default, and then enable the old pick and expect the stored default to hold. All of them can work on the view model's properties with a substitute settings service, without the view.

@@ -3,7 +3,9 @@
  * providers into a selectable list. InitialiseAsync loads every value from the settings service,
  * and SaveData writes each one back under the same key. Setting any of the HasAv, HasDaniels or
  * HasZinfonia flags runs UpdateProviders, which rebuilds the provider cache; that cache is bound
- * to AvailableSearchProviders and also decides DefaultSearchProvider. The two separator commands
+ * to AvailableSearchProviders. The enabled providers also decide DefaultSearchProvider: the latest
+ * provider picked as the default wins while it is enabled, and an earlier pick stands in for it
+ * while it is not. The picks live in memory only. The two separator commands
  * edit the AvDetailSeparators list, the add command through a dialog interaction.
  */
 using System;
@@ -77,6 +79,16 @@
     [Reactive] 
     private LibraryDatabaseType _defaultSearchProvider;
 
+    /// <summary>
+    /// The providers picked as the default since the last load, latest first and each at most once.
+    /// The loaded default counts as a pick; replacements made by UpdateProviders do not.
+    /// </summary>
+    private readonly List<LibraryDatabaseType> _searchProviderChoices = new();
+    /// <summary>
+    /// True while UpdateProviders runs, so that a default it assigns is not taken for a pick.
+    /// </summary>
+    private bool _isUpdatingProviders;
+
     public ReadOnlyObservableCollection<LibraryDatabaseSelectionViewModel> _availableSearchProviders;
     public ReadOnlyObservableCollection<LibraryDatabaseSelectionViewModel> AvailableSearchProviders =>
         _availableSearchProviders;
@@ -85,7 +97,8 @@
     /// <summary>
     /// Syncs the cache to the enabled flags and keeps DefaultSearchProvider inside that set.
     /// Example: HasAv true and the others false gives {ArtsVision}, so None and Daniels are
-    /// removed; a stored default of Daniels then becomes ArtsVision.
+    /// removed; a stored default of Daniels then becomes ArtsVision. Setting HasDaniels again
+    /// brings the default back to Daniels, unless another provider was picked in the meantime.
     /// </summary>
     private void UpdateProviders()
     {
@@ -96,7 +109,7 @@
         if (HasZinfonia) availableProviders.Add(LibraryDatabaseType.Zinfonia);
 
         // With no provider enabled, None is the single entry, so the list is never empty and
-        // First() below always has an element.
+        // ChooseDefaultSearchProvider always has an element to return.
         if (availableProviders.Count == 0) availableProviders.Add(LibraryDatabaseType.None);
 
         // Adds first and removes afterward, inside one Edit, so subscribers see a single batched
@@ -109,12 +122,46 @@
             view.RemoveKeys(removedKeys);
         });
 
-        // An unavailable default is replaced by whichever type the set enumerates first. Otherwise
-        // the unchanged value is re-announced so bindings re-read it against the rebuilt list.
-        if (!availableProviders.Contains(DefaultSearchProvider))
-            DefaultSearchProvider = availableProviders.First();
+        var defaultProvider = ChooseDefaultSearchProvider(availableProviders);
+
+        // An unchanged default is re-announced so bindings re-read it against the rebuilt list.
+        if (defaultProvider != DefaultSearchProvider)
+            DefaultSearchProvider = defaultProvider;
         else
             this.RaisePropertyChanged(nameof(DefaultSearchProvider));
+    }
+
+    /// <summary>
+    /// Returns the latest pick that is available. Without one, the current default stays if it is
+    /// available, and otherwise whichever type the set enumerates first is used. The set must not
+    /// be empty.
+    /// </summary>
+    private LibraryDatabaseType ChooseDefaultSearchProvider(HashSet<LibraryDatabaseType> availableProviders)
+    {
+        foreach (var choice in _searchProviderChoices)
+        {
+            if (availableProviders.Contains(choice))
+                return choice;
+        }
+
+        // Nothing picked is enabled, so a default that is still valid is left alone.
+        if (availableProviders.Contains(DefaultSearchProvider))
+            return DefaultSearchProvider;
+
+        return availableProviders.First();
+    }
+
+    /// <summary>
+    /// Moves the provider to the front of the picks. None only stands for "no provider enabled",
+    /// so it is never recorded and leaves the earlier picks as they are.
+    /// </summary>
+    private void RememberSearchProvider(LibraryDatabaseType provider)
+    {
+        if (provider == LibraryDatabaseType.None)
+            return;
+
+        _searchProviderChoices.Remove(provider);
+        _searchProviderChoices.Insert(0, provider);
     }
 
     public Bitmap AvLogo => ImageHelper.LoadFromResource(new Uri("avares://rallezo/Assets/Images/ArtsVision-SiteIcon.png"));
@@ -185,10 +232,16 @@
         HasZinfonia = await _settingsService.ReadSettingAsync<bool>("ApisSettings.HasZinfonia");
         SearchLayout = await _settingsService.ReadSettingAsync<SearchLayout>("ApisSettings.SearchLayout");
         DefaultSearchProvider = await _settingsService.ReadSettingAsync<LibraryDatabaseType>("ApisSettings.DefaultSearchProvider");
+        // Picks made before this load no longer count. The loaded default is recorded explicitly,
+        // because assigning a value equal to the current one raises no change.
+        _searchProviderChoices.Clear();
+        RememberSearchProvider(DefaultSearchProvider);
     }
     
     /// <summary>
     /// Uses the same keys as InitialiseAsync, and the separators are saved as a plain array.
+    /// Only the default in effect is saved, not the earlier picks, so a provider that stands in
+    /// for a disabled one at this moment becomes the stored default.
     /// </summary>
     public override async Task SaveData()
     {
@@ -259,7 +312,24 @@
         this.WhenAnyValue(vm => vm.HasAv, vm => vm.HasDaniels, vm => vm.HasZinfonia)
             .Subscribe(_ =>
             {
-                UpdateProviders();
+                // Covers the whole update, because a bound control may also write the default
+                // while the provider list changes.
+                _isUpdatingProviders = true;
+                try
+                {
+                    UpdateProviders();
+                }
+                finally
+                {
+                    _isUpdatingProviders = false;
+                }
             });
+
+        // Records every default that is not assigned by UpdateProviders. Skip(1) drops the value
+        // delivered on subscribing, which nobody has picked.
+        this.WhenAnyValue(vm => vm.DefaultSearchProvider)
+            .Skip(1)
+            .Where(_ => !_isUpdatingProviders)
+            .Subscribe(RememberSearchProvider);
     }
 }
